When the schema folder is not there, this check answers only false. The home pages can warn the administrator, but the warning has nothing to say about which folder was looked for, or whether the files folder itself is wrong or only the folder of the schema version is absent. Those two cases call for different repairs. A caller should be able to ask, along with the yes or no, for the path that was checked and for the highest folder on it that does not exist. Callers that only want the yes or no must keep working exactly as today.

The check takes the path that pnuc309 gives, puts it into AV10Directory.Source and stores the result of Exists() in AV8isExistDirXsd. By then AV9DirXsd holds the full path, but nothing hands it out. A caller ends up with one boolean, and the most useful piece of information stays in a private field.

That matters because the path has several levels. The class summary describes it as "Esquemas\vN" under the parameters' files folder. If the files folder is mistyped, the administrator must correct a parameter; if only the version folder is absent, the schemas for that version still have to be installed. Both give the same false today. A caller could work out the difference only by building the path again and testing it level by level, which is this class's own job.

Take C:\NFe\Esquemas\v4\ as the path. In the first case C:\NFe\Esquemas exists and v4 does not; in the second C:\NFe does not exist either. The present lines give false for both. With the new form, both still give false and both return C:\NFe\Esquemas\v4\ as the path checked, but the missing folder is C:\NFe\Esquemas\v4 in the first case and C:\NFe in the second, given that the drive is there. When the folder exists, the answer is true and the missing folder is an empty string.

I know of three places in the program, in pelnora020, pelnora130 and fenmero, that call execute with a single out boolean. Changing that signature would break all of them, so the richer answer comes as a second execute with three out parameters. I pair it with an executeUdp that returns the last of the three as its value, the way the existing one returns its only result. Pages can move to the longer form when their warning texts are ready for it.

I could return only the path and leave the diagnosis to the reader, which would be smaller. But an administrator reading a full path still has to walk it by hand, often on a server, to see where it breaks. I could also return a code for "files folder missing" versus "version folder missing", but that would tie this class to the number of levels pnuc309 puts together. Climbing the path and naming a folder needs no such knowledge and stays right if the layout gains or loses a level.

The climb starts at the schema folder and goes to the parent for as long as the folder does not exist, remembering the last one that failed. Path.GetDirectoryName fits because it knows where a path ends: it gives null above a drive root or a network share, and an empty string above the first part of a relative path. Cutting at the last backslash by hand would go on to a bare server name, which is not a folder that can be tested. The loop ends on null or empty, so a missing drive gives its root, such as Z:\, as the missing folder.

One detail is the trailing separator. The path checked ends in one, so the first call to Path.GetDirectoryName returns the same folder without it rather than its parent. That costs one repeated test and does no harm; it also means the missing folder comes back without the separator in the ordinary case. I test each level through AV10Directory, not through a separate directory call, so that a relative path is resolved on the same base as the main check, the one that initialize takes from context.GetPhysicalPath().

The climb should not run for callers that did not ask for it. It means more disk tests, which can be slow on an unreachable share, and parsing the path could fail on a malformed value in a way the short form does not face today. So a flag, AV12isFindMissing, guards it. Initialize sets it to false and the longer execute raises it only after initialize has run, so reusing an instance for the short form afterwards does not keep the climb switched on. It runs before cleanup, inside the normal body of the procedure.

I leave executeSubmit with its single parameter. Submitted work probably runs apart from the caller, so values read straight after SubmitImpl would not be a dependable diagnosis. One limit remains: a folder the process may not read probably looks the same to Exists() as one that is absent, so the name returned means "not found by this process". That is still the right place for the administrator to look.

A test should use a temporary root and pin four things: all levels present gives true and an empty missing folder; only the last level absent names that level; the upper level absent names the upper one and not the last; and the short form gives the same boolean as the long one in each case. Running the long form and then the short one on the same instance would also check that the flag is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -9,6 +10,8 @@
    /// Tells whether the schema folder exists: the "Esquemas\vN" folder under the parameters'
    /// files folder (ParDirArquivos) for the schema version in use, as pnuc309 builds the schema
    /// paths. The home pages warn the administrator when it does not.
+   /// The form with three parameters also gives the folder checked and, when it does not exist,
+   /// the highest folder missing on its path: the files folder itself, or only a folder below it.
    /// </summary>
    public class pnuc303 : GXProcedure
    {
@@ -44,6 +47,27 @@
          return AV8isExistDirXsd ;
       }
 
+      public void execute( out bool aP0_isExistDirXsd ,
+                           out string aP1_DirXsd ,
+                           out string aP2_DirMissing )
+      {
+         this.AV8isExistDirXsd = false ;
+         initialize();
+         // Set after initialize, which turns it off for the form with one parameter.
+         this.AV12isFindMissing = true ;
+         ExecutePrivate();
+         aP0_isExistDirXsd=this.AV8isExistDirXsd;
+         aP1_DirXsd=this.AV9DirXsd;
+         aP2_DirMissing=this.AV11DirMissing;
+      }
+
+      public string executeUdp( out bool aP0_isExistDirXsd ,
+                                out string aP1_DirXsd )
+      {
+         execute(out aP0_isExistDirXsd, out aP1_DirXsd, out aP2_DirMissing);
+         return AV11DirMissing ;
+      }
+
       public void executeSubmit( out bool aP0_isExistDirXsd )
       {
          this.AV8isExistDirXsd = false ;
@@ -59,7 +83,28 @@
          AV9DirXsd = GXt_char1;
          AV10Directory.Source = AV9DirXsd;
          AV8isExistDirXsd = AV10Directory.Exists();
+         if ( AV12isFindMissing && ! AV8isExistDirXsd )
+         {
+            FindDirMissing();
+         }
          cleanup();
+      }
+
+      private void FindDirMissing( )
+      {
+         // Climbs from the schema folder while the folders are missing: the last one is the highest.
+         string dirLevel = AV9DirXsd.Trim();
+         while ( ! String.IsNullOrEmpty(dirLevel) )
+         {
+            AV10Directory.Source = dirLevel;
+            if ( AV10Directory.Exists() )
+            {
+               break;
+            }
+            AV11DirMissing = dirLevel;
+            // Null above a drive or a share, empty above the first folder of a relative path.
+            dirLevel = Path.GetDirectoryName(dirLevel);
+         }
       }
 
       public override void cleanup( )
@@ -76,16 +121,21 @@
       {
          AV9DirXsd = "";
          GXt_char1 = "";
+         AV11DirMissing = "";
+         AV12isFindMissing = false;
          AV10Directory = new GxDirectory(context.GetPhysicalPath());
       }
 
       private bool AV8isExistDirXsd ;
+      private bool AV12isFindMissing ;
       private string AV9DirXsd ;
+      private string AV11DirMissing ;
       private string GXt_char1 ;
       private GxDirectory AV10Directory ;
       private IGxDataStore dsLogs ;
       private IGxDataStore dsDefault ;
       private bool aP0_isExistDirXsd ;
+      private string aP2_DirMissing ;
    }
 
 }
